Door locks on the same subnet and device ID but on different loops share one saved password today, so saving it for one lock silently replaces the other's. Each lock should keep its own password, and passwords already saved must still be found.

AddDoorLockPassword and GetDoorLockPassword both build their key from SubnetID and DeviceID alone. Two locks at subnet 1, device 20, on loops 1 and 2, therefore both resolve to "1_20". If I save "1111" for loop 1 and then "2222" for loop 2, the Remove call drops the first value, and loop 1 reads back "2222". The comment in AddDoorLockPassword already admits this sharing. The rest of the program does tell locks apart by loop: the proximity card page passes LoopID when it saves a lock.

Adding LoopID to the key gives "1_20_1" and "1_20_2", so the same two saves leave "1111" and "2222" side by side. I prefer LoopID to LockNum, which the old comment also mentions, because LoopID is what already identifies the lock when it is saved. The dictionary and the save call stay as they are; only the key string grows.

Entries already stored under "1_20" need care, since switching the key alone would make every existing password look unset. The read therefore tries the lock's own key first and falls back to the shorter one on a miss. With only "1_20" holding "1111", both loops still read "1111"; once loop 2 saves "2222", loop 2 reads that and loop 1 keeps "1111". For the same reason the write must not delete the short entry, because another loop may still depend on it. The two key shapes cannot collide, as one has an extra underscore and number. When neither entry exists the result is still null, which the set-or-modify page compares against.

A test should pin down independent values on two loops, the fallback to a short-key entry, the lock's own entry winning over it, and null when nothing is saved. Any other code that reads or clears RemoteDoorLockPasswordList with the short key directly would miss the new entries, and that still has to be checked. The file's header comment describes the old key too, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Models a door lock as a Common device whose public fields carry its battery level, lock numbers,
  * per-user fingerprint, password and card records, temporary passwords, state and alarm history,
- * and scene links. The two methods keep one password per subnet and device ID in UserConfig's
+ * and scene links. The two methods keep one password per subnet, device and loop ID in UserConfig's
  * RemoteDoorLockPasswordList: AddDoorLockPassword writes and saves it, and GetDoorLockPassword
  * reads it back. The small classes after DoorLock are the entries held in the lock's lists.
  */
@@ -100,10 +100,10 @@
         /// <param name="value"></param>
         public void AddDoorLockPassword(string value)
         {
-            // The key uses only SubnetID and DeviceID, so subnet 1 and device 20 give "1_20", and
-            // locks that share those IDs share one stored password whatever their LockNum or
-            // LoopID.
-            var key = SubnetID + "_" + DeviceID;
+            // The key joins SubnetID, DeviceID and LoopID, so subnet 1, device 20 and loop 3 give
+            // "1_20_3", and locks on different loops of one device each keep their own password.
+            // An entry saved earlier under "1_20" is left alone, as other loops may still read it.
+            var key = SubnetID + "_" + DeviceID + "_" + LoopID;
             // Removing first lets the following Add replace an earlier value for the same key
             // instead of clashing with it.
             UserConfig.Instance.RemoteDoorLockPasswordList.Remove(key);
@@ -117,11 +117,17 @@
         /// <returns></returns>
         public string GetDoorLockPassword()
         {
-            // Returns null when nothing was saved for this key, because TryGetValue leaves the out
-            // value at its default on a miss, so callers must handle null.
+            // The lock's own entry wins. Passwords saved before the loop was part of the key are
+            // stored under subnet and device only, so that entry is read when there is no own one.
+            // Returns null when neither exists, because TryGetValue leaves the out value at its
+            // default on a miss, so callers must handle null.
             string value = null;
-            var key = SubnetID + "_" + DeviceID;
-            UserConfig.Instance.RemoteDoorLockPasswordList.TryGetValue(key, out value);
+            var sharedKey = SubnetID + "_" + DeviceID;
+            var key = sharedKey + "_" + LoopID;
+            if (!UserConfig.Instance.RemoteDoorLockPasswordList.TryGetValue(key, out value))
+            {
+                UserConfig.Instance.RemoteDoorLockPasswordList.TryGetValue(sharedKey, out value);
+            }
             return value;
         }
     }
